The property checks tell an object only that something changed. One Changed flag is shared by many setters, so once it is true nobody can say which property caused it, or whether the value has since been put back. Code that saves or reviews an object needs the names of the properties that now differ from their starting values. A property returned to its starting value should drop off that list, and it must be possible to start afresh after a save. Existing checks and the flag must behave as today; the trimming check may stay flag-only.

The header comment states the contract: a helper compares a new value with the stored one, copies it in when they differ, and sets a flag that the caller owns. That flag is only ever set to true, so that one flag can serve several property checks. This is handy for asking whether an object needs saving, but it merges every property into a single bit. UserDefinedField passes the same _Changed to the checks for its description, header text, footer text and several other fields, so it loses exactly this information.

Take a description that starts as "Lamp", is set to "Torch" and then set back to "Lamp". Under the present checks the first assignment sets Changed to true, the second finds "Torch" different from "Lamp" and sets it to true again, and the caller ends with true and nothing else. With the new check and the name "Description", the first assignment stores "Lamp" as the original under that name, so Names holds "Description". The second compares the incoming "Lamp" with that original, finds them equal and removes the entry, so Names is empty while Changed is still true.

I want the new information beside the flag, not in place of it. Clearing the flag when a value returns would be wrong, because another property may have set it and the helper cannot know. So the new overload of CheckForPropertyChange takes the same first three arguments, followed by a property name and a PropertyChangeSet. Existing three-argument calls cannot bind to it, since the added parameters have no defaults, and setters can move over one at a time.

A plain list of names handed in by the caller would be simpler, but it could only grow, and it would still list a property whose value has come back. Keeping the value from before the first recorded change is what makes the removal possible. That is why PropertyChangeSet holds a dictionary from name to original value and not just a set of names. Later changes do not overwrite the original: going from "Lamp" to "Torch" to "Globe" still compares against "Lamp".

Null needs care, because a property may well start out null. Record therefore uses TryGetValue to ask whether the name is present and does not test the stored value. A property that goes from null to "Lamp" is stored with a null original, and going back to null finds the entry, sees no difference and removes it. The comparison goes through IsPropertyChanged, the same test the check itself uses, so the two agree on what counts as a difference. Types that compare by reference are compared by reference here too, and an object altered in place is not noticed.

Inside the overload, Record runs before Changed and Current are assigned. If a caller passes a null name or no change set, the exception then comes before the property has been altered, and not halfway through. Names returns a fresh list, so a caller can loop over it while setting properties without disturbing the enumeration. Clear empties the set, and the next change takes the value at that moment as its new starting point, which is what a caller wants after a save.

I leave the trimming check with the flag only. It ignores surrounding spaces in the incoming value, so it is not obvious whether " Lamp " should count as back at "Lamp", and that deserves its own decision. The header says so, so that nobody expects names from it. The string overload that passes false for trimming stays as it is, and a string property can use the new generic overload directly with an untrimmed comparison.

A test should pin down the "Lamp", "Torch", "Lamp" sequence, checking both the empty list and the flag that remains true. It should also cover a null original, two properties sharing one set where only one returns, an assignment of an equal value that records nothing, and a change after Clear that measures from the new value. The class name must still be checked against the rest of the namespace, though a clash is probably unlikely.

@@ -2,9 +2,12 @@
  * Change-tracking helpers for property setters, plus a test for list navigation keys. A helper
  * compares a new value with the stored one and, when they differ, copies it in and sets a
  * caller-owned Changed flag. Changed is only ever set to true, so one flag can collect changes
- * across several property checks.
+ * across several property checks. A check that is also given a property name and a
+ * PropertyChangeSet records which properties differ from their original values. The trimming
+ * check sets only the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace garsaTra.Common
@@ -15,6 +18,17 @@
         {
             if (IsPropertyChanged<T>(Current, Value))
             {
+                Changed = true;
+                Current = Value;
+            }
+        }
+
+        public static void CheckForPropertyChange<T>(T Value, ref T Current, ref bool Changed, string PropertyName, PropertyChangeSet Changes)
+        {
+            if (IsPropertyChanged<T>(Current, Value))
+            {
+                // Record first, while Current still holds the previous value.
+                Changes.Record(PropertyName, Current, Value);
                 Changed = true;
                 Current = Value;
             }
@@ -67,4 +81,36 @@
             return e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
         }
     }
+
+    // Keeps, by property name, the value each property had before its first recorded change.
+    public class PropertyChangeSet
+    {
+        private readonly Dictionary<string, object> _originals = new Dictionary<string, object>();
+
+        // A copy, so callers can set properties while looping over it.
+        public ICollection<string> Names
+        {
+            get { return new List<string>(_originals.Keys); }
+        }
+
+        internal void Record(string PropertyName, object Previous, object Value)
+        {
+            object original;
+            if (!_originals.TryGetValue(PropertyName, out original))
+            {
+                _originals.Add(PropertyName, Previous);
+            }
+            else if (!Validation.IsPropertyChanged<object>(original, Value))
+            {
+                // The property is back at its original value.
+                _originals.Remove(PropertyName);
+            }
+        }
+
+        // Call after a save: the values held then become the new originals.
+        public void Clear()
+        {
+            _originals.Clear();
+        }
+    }
 }
